Code that works with a diagram cannot ask which tables and schema relations the diagram uses. The walk that knows the answer, including tables reached through nested composite tables, is internal. It also never remembers which composites it has already entered, so composites that contain one another recurse without end, and shared ones are walked repeatedly. Please let users get, from any diagram, the tables in use, the schema relations between them, and the table views that lead to a given table, directly or through composites. The walk must always terminate. Existing internal callers must keep their current results and order.

CollectOccurringEntities is the only member in this part of the class that knows what a diagram really uses. It goes through the table views, adds each view's Table to pTables if it is not there yet, and descends into the CompositeTableDef of every CompositeTable. If the caller passes a list for relations, it then adds every schema relation whose parent and child were both collected. That is useful information, but the method is internal, so user code has to repeat the walk to get it.

The walk also has a weakness that matters more once it becomes public. The test pTables.Contains(table) only decides whether the table is added to the list. The descent that follows depends solely on whether the table is a CompositeTable, so a composite that is already in the list is entered again each time a view refers to it.

Take a diagram with one view on composite A, where A's diagram has a view on composite B and B's diagram has a view on A. Under the present lines, pTables becomes A, then A and B. Then the walk meets A again, adds nothing, and still descends into A. This never ends, so the process dies with a stack overflow, which the caller cannot catch. Other code may prevent such a cycle from being built, which would still have to be checked, but nothing in this method does.

Sharing without a cycle is harmless for the result but wasteful. If a diagram has two views on A and A's diagram has two views on B, B's diagram is walked four times today, and every walk after the first finds nothing new. Each further level of that shape doubles the count. With a record of the diagrams already entered, B's diagram is walked once and the list is the same.

The obvious fix is to descend only when the table has just been added to pTables, but I reject it because it changes what a caller can get. pTables belongs to the caller and may already hold entries. If it already contains composite A but not the tables inside A, the present code still descends and adds those tables, whereas the shortcut would silently skip them. So I keep a separate list of visited diagrams that lives for one walk only.

That list travels through a private method, CollectTables, which returns immediately if the diagram is already in it and otherwise records the diagram before looking at its views. Recording first is essential, because a diagram that is still being walked must already count as visited. In the A and B example, the walk enters the starting diagram, A's diagram and B's diagram, then meets A, finds its diagram recorded and returns. The list ends as A, B.

The work for a single view goes into a second private method, CollectViewTables. It holds the add and the descent in the same order as now, so a table still precedes the new tables found inside it. For any acyclic set of composites, skipping a repeated diagram cannot alter the result, because the first walk has already put all of its tables into pTables. The internal signature stays the same, and so does the relation loop after the walk.

On top of this I want three public methods. GetOccurringTables returns the tables and GetOccurringRelations returns the relations, both built from the existing internal method so that there is only one definition of what occurs in a diagram. I make them methods rather than properties because each call does a full walk and builds a new array. The class is also serialized to XML, and a new public property could end up being treated as data to store. CompositeTableDef and DataSetDef derive from Diagram, so they gain these methods too.

GetTableViewsUsing answers the reverse question: which of this diagram's own views lead to a given table. This is what someone needs before taking a table out of a schema, since a view on a composite may depend on that table without showing it. It collects the tables of each view separately and keeps the view if the given table is among them.

The separate collection needs care, because every view must start with its own empty table list and its own empty visited list. If the visited list were shared, a second view on the same composite would find that composite's diagram already recorded and would appear to use nothing inside it. This repeats some work when views share composites, but within one view each diagram is still entered only once.

As an example, take a diagram with a view V1 on Orders and a view V2 on composite C, whose diagram has views on Orders and Customers, with a schema relation from Customers to Orders. Today the internal walk gives Orders, C, Customers, and that one relation. The new code gives the same list, and GetOccurringTables returns it as an array. GetTableViewsUsing returns V1 and V2 for Orders, but only V2 for Customers.

A view whose Table is null needs a decision. The present walk puts null into pTables, at most once because of the Contains test, and I leave that alone for internal callers. An array of tables handed to user code should not contain a null entry, so GetOccurringTables removes it. For GetTableViewsUsing, passing null naturally finds the views that lead to a missing table, which is helpful when looking for broken views, so I document that instead of rejecting it.

The relation lookup reads schema.Relations, so it depends on the schema being set. The comment on the parameterless constructor already warns about members that dereference Schema before AfterDeserialize has run, and GetOccurringRelations belongs in that warning. The other two methods do not read the diagram's schema field. The class summary and the header comment should mention the new queries as well, and the header should say that each diagram is walked at most once per walk.

Tests should pin down the Orders and Customers example, including the order of the tables. They should also cover a pair of composites that contain one another, where the expected result from a diagram with one view on A is exactly A, B. Two views on the same composite must both be returned for a table inside it, which guards against sharing the visited list. Finally, a call to CollectOccurringEntities with a list that already holds a composite must still add the tables inside that composite.

@@ -4,7 +4,9 @@
  * by the parameterless constructor has no schema until AfterDeserialize assigns one, lets each
  * view and relation finish its own loading, and then refreshes view relations.
  * CollectOccurringEntities walks the views, including nested composite table diagrams, to gather
- * the tables in use and the schema relations between them.
+ * the tables in use and the schema relations between them. Each diagram is entered at most once
+ * per walk, so composites that are shared or that contain one another are handled.
+ * GetOccurringTables, GetOccurringRelations and GetTableViewsUsing offer this to user code.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// The abstract Diagram class is the base of the C1SchemaDiagram and the C1DataSetDiagram classes.
+	/// It can report which tables and schema relations its table views use, directly or through
+	/// composite tables.
 	/// </summary>
 	public abstract class Diagram
 	{
@@ -40,7 +44,7 @@
 
 		/// <summary>
 		/// Leaves schema null; AfterDeserialize must run before members that dereference Schema,
-		/// such as ReinitializeTableViews.
+		/// such as ReinitializeTableViews and GetOccurringRelations.
 		/// </summary>
 		protected Diagram()
 		{
@@ -61,6 +65,62 @@
 		{
 			return name.GetHashCode();
 		}
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Gets the tables used by the diagram, both those shown by its own table views and those
+		/// reached through composite tables at any depth.
+		/// </summary>
+		/// <returns>
+		/// Each table once, in the order in which it is first reached. A composite table is followed
+		/// by the tables inside it that were not reached before. Views without a table are ignored.
+		/// </returns>
+		public Table[] GetOccurringTables()
+		{
+			ArrayList tables = new ArrayList();
+			CollectOccurringEntities(tables, null);
+			// Views without a table leave a single null in the list.
+			tables.Remove(null);
+			return (Table[])tables.ToArray(typeof(Table));
+		}
+
+		/// <summary>
+		/// Gets the schema relations whose parent and child tables are both used by the diagram,
+		/// directly or through composite tables.
+		/// </summary>
+		/// <returns>The relations, in the order of the schema's Relations collection.</returns>
+		public Relation[] GetOccurringRelations()
+		{
+			ArrayList relations = new ArrayList();
+			CollectOccurringEntities(new ArrayList(), relations);
+			return (Relation[])relations.ToArray(typeof(Relation));
+		}
+
+		/// <summary>
+		/// Gets the table views of this diagram that use the given table, either by showing it or
+		/// by showing a composite table that contains it at any depth.
+		/// </summary>
+		/// <param name="table">
+		/// The table to look for. Null finds the views that lead to a missing table.
+		/// </param>
+		/// <returns>The table views, in the order of the TableViews collection.</returns>
+		public TableView[] GetTableViewsUsing(Table table)
+		{
+			ArrayList views = new ArrayList();
+			foreach (TableView tableView in tableViews)
+			{
+				// Both lists are new for every view; a shared visited list would hide the contents
+				// of a composite from the second view that shows it.
+				ArrayList tables = new ArrayList();
+				CollectViewTables(tableView, tables, new ArrayList());
+				if (tables.Contains(table))
+					views.Add(tableView);
+			}
+			return (TableView[])views.ToArray(typeof(TableView));
+		}
+
 		#endregion
 
 		#region Methods for internal use
@@ -88,17 +148,9 @@
 
 		internal void CollectOccurringEntities(ArrayList pTables, ArrayList pRelations)
 		{
-			Table table;
-			foreach (TableView tableView in this.tableViews)
-			{
-				table = tableView.Table;
-				if (!pTables.Contains(table))
-					pTables.Add(table);
-				// Recursion passes null for relations, so nested diagrams contribute only tables;
-				// relations are selected once, below, against the full table list.
-				if (table is CompositeTable)
-					((CompositeTable)table).CompositeTableDef.CollectOccurringEntities(pTables, null);
-			}
+			// Nested diagrams contribute only tables; relations are selected once, below, against
+			// the full table list.
+			CollectTables(pTables, new ArrayList());
 			if (pRelations != null)
 			{
 				foreach (Relation rel in schema.Relations)
@@ -112,6 +164,29 @@
 			}
 		}
 
+		// Adds the tables of this diagram and of its nested composite diagrams to pTables. The
+		// visited list holds the diagrams already entered during the current walk.
+		private void CollectTables(ArrayList pTables, ArrayList visited)
+		{
+			if (visited.Contains(this))
+				return;
+			// Recorded before the views are walked, so that a cycle of composites ends here.
+			visited.Add(this);
+			foreach (TableView tableView in this.tableViews)
+				CollectViewTables(tableView, pTables, visited);
+		}
+
+		private static void CollectViewTables(TableView tableView, ArrayList pTables, ArrayList visited)
+		{
+			Table table = tableView.Table;
+			if (!pTables.Contains(table))
+				pTables.Add(table);
+			// Descends even if the table was in pTables before: the caller may have put the
+			// composite there without the tables inside it.
+			if (table is CompositeTable)
+				((CompositeTable)table).CompositeTableDef.CollectTables(pTables, visited);
+		}
+
 		#endregion
 
 		#region properties
